The test attribute that is meant to leave no trace only partly puts the program's registry settings back. When the settings key existed before a test, any subkey a test creates or changes under it survives into later tests and onto the developer's machine. Values are also written back without their original registry kind, so a 64-bit number comes back as text and an expandable string comes back with its variables already filled in. After each test, the whole key should be exactly as it was before: values, their kinds and subkeys.

Before each test, the attribute opens the settings key under the current user and copies its values into a dictionary of name to object, using GetValue. Afterwards there are two paths. If the dictionary is null, because the key did not exist, the whole key tree is deleted. Otherwise the key is created or opened, every value is deleted, and the saved pairs are written back with SetValue(name, value). The comment says openly that subkeys are left as they are.

That leaves three gaps. The first is subkeys. A test that stores something in a subkey leaks it whenever the key existed before the test. That is the usual case on a machine where the program has been run. Whether a test leaves a trace then depends on the machine's prior state, which is the worst kind of test coupling.

The second gap is value kinds. SetValue without a kind picks one from the object: an int becomes a DWORD, byte and string arrays become binary and multi-string, and anything else is written as a string. A QWORD read back as the long 5 is therefore rewritten as the string "5". Code that later reads it as a number gets a string instead. Under the new lines the kind is read with GetValueKind when the snapshot is taken, and SetValue is given that kind, so the same value comes back as a QWORD holding 5.

The third gap is expandable strings. GetValue with no options expands environment variables. A value stored as "%TEMP%\x" of kind ExpandString is read as the already expanded path and then written back as a plain string. The original text and its kind are both lost. The fix is to read with RegistryValueOptions.DoNotExpandEnvironmentNames and write back with RegistryValueKind.ExpandString, which keeps "%TEMP%\x" as it was.

To cover all three, the flat dictionary becomes a small recursive snapshot, kept as a private class nested in the attribute because nothing else needs it. Each snapshot holds the key's values as name, unexpanded data and kind, plus one snapshot per subkey. Take fills it from an open key and recurses through GetSubKeyNames and OpenSubKey. Restore writes the values with their kinds, creates each subkey and recurses. Every opened or created subkey is disposed through using, the same way the file already handles the top key.

For restoring I could extend the present approach: wipe the values, then also walk the live key and delete subkeys that are not in the snapshot, then rewrite what is. That means diffing two trees. It is simpler and harder to get wrong to delete the key tree unconditionally with DeleteSubKeyTree(..., false), which is already the missing-key path, and then rebuild it from the snapshot if one was taken. Both cases now share the first step, and the null check decides only whether anything is rebuilt. A key that was missing before a test still ends up missing, so that behaviour does not change.

Some edge cases need care. GetValueKind can report Unknown for a type the framework does not map. As far as I know, SetValue with Unknown falls back to picking a kind from the object, just as the present code does, so such a value is restored no worse than today. Empty subkeys are kept, because the recursion creates a subkey even when it has no values or children. The default value, with the empty name, is returned by GetValueNames like any other value and goes through the same path. If Global.HitbaseRegistryKey is a nested path, only its last part is deleted and recreated. Parent keys are left alone, as they are today.

Cleanup of temp files stays exactly where it is, after the registry work and in the same order, with Clear following the deletes. The file header comment mentions only file deletion, so it should also say that the settings key is restored in full. The attribute's summary stays broadly true but can state that subkeys are included. The comment above the restore logic has to be rewritten, because "subkeys are left as they are" stops being true. The Linq import stays, since TempFile still uses Last even though ToDictionary goes away.

Callers do not change. Catalogue.Create, TempFile and Execute keep their signatures and results, and the attribute is still applied at assembly level with no arguments. The only difference a test can notice is that registry state it creates under the settings key, including subkeys, no longer lingers into the next test. Any test that accidentally depended on such a leftover would have been order-dependent anyway.

A test of the attribute itself should pin down three things when the key already exists: a QWORD value comes back with its kind intact, an ExpandString keeps its unexpanded text, and a subkey created during the test is gone afterwards while a subkey that existed before returns with its values. It should also check that when the key did not exist before, nothing remains after a test writes values and subkeys under it. Calling Before and After directly on an instance is enough to exercise this without running a real test.

@@ -1,7 +1,7 @@
 /*
  * Test fixtures. Catalogue fills a new temp-file database through plain SQL and records every temp
  * path it hands out. The assembly-level LeavesNoTrace attribute deletes those files after each
- * test.
+ * test and puts the program's settings key back exactly as it was, subkeys and value kinds included.
  */
 using System;
 using System.Collections.Generic;
@@ -56,36 +56,62 @@
 }
 
 /// <summary>
-/// Puts the program's settings back as they were before each test and deletes the test's temp files.
+/// Puts the program's settings back as they were before each test, subkeys included, and deletes
+/// the test's temp files.
 /// </summary>
 [AttributeUsage(AttributeTargets.Assembly)]
 public class LeavesNoTraceAttribute : Xunit.Sdk.BeforeAfterTestAttribute
 {
-    Dictionary<string, object> settings;
+    Snapshot settings;
 
     public override void Before(MethodInfo methodUnderTest)
     {
         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Global.HitbaseRegistryKey))
-            settings = key?.GetValueNames().ToDictionary(name => name, name => key.GetValue(name));
+            settings = key == null ? null : Snapshot.Take(key);
     }
 
     public override void After(MethodInfo methodUnderTest)
     {
-        // A key that was missing before the test is removed along with anything a test wrote under
-        // it. Otherwise its values are wiped and the saved ones written back; subkeys are left as
-        // they are.
-        if (settings == null)
-            Registry.CurrentUser.DeleteSubKeyTree(Global.HitbaseRegistryKey, false);
-        else
+        // The key is removed along with anything a test wrote under it. If it existed before the
+        // test, it is built again from the snapshot: values with their kinds, and every subkey.
+        Registry.CurrentUser.DeleteSubKeyTree(Global.HitbaseRegistryKey, false);
+        if (settings != null)
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Global.HitbaseRegistryKey))
-            {
-                foreach (string name in key.GetValueNames())
-                    key.DeleteValue(name);
-                foreach (var setting in settings)
-                    key.SetValue(setting.Key, setting.Value);
-            }
+                settings.Restore(key);
         // Clearing the list after deleting keeps one test's files out of the next test's cleanup.
         Catalogue.TempFiles.ForEach(File.Delete);
         Catalogue.TempFiles.Clear();
     }
+
+    /// <summary>
+    /// The values of one registry key with their kinds, and a snapshot of each of its subkeys.
+    /// </summary>
+    class Snapshot
+    {
+        readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+        readonly Dictionary<string, Snapshot> subkeys = new Dictionary<string, Snapshot>();
+
+        public static Snapshot Take(RegistryKey key)
+        {
+            var snapshot = new Snapshot();
+            // Without DoNotExpandEnvironmentNames an expandable string would be read with its
+            // variables already filled in, and written back that way.
+            foreach (string name in key.GetValueNames())
+                snapshot.values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+            foreach (string name in key.GetSubKeyNames())
+                using (RegistryKey subkey = key.OpenSubKey(name))
+                    snapshot.subkeys.Add(name, Take(subkey));
+            return snapshot;
+        }
+
+        public void Restore(RegistryKey key)
+        {
+            // Passing the kind keeps a QWORD a QWORD; without it SetValue writes a long as a string.
+            foreach (var value in values)
+                key.SetValue(value.Item1, value.Item2, value.Item3);
+            foreach (var subkey in subkeys)
+                using (RegistryKey created = key.CreateSubKey(subkey.Key))
+                    subkey.Value.Restore(created);
+        }
+    }
 }
